The blinking tip marker in the point progress row does not reliably follow NextValue and CurrentValue. If the two are equal and CurrentValue then moves away, the marker blinks in whatever slot it last occupied. A NextValue of zero or below throws, and one past the last slot leaves the marker blinking where it was. Its first flash can also last twice as long as the others.

The marker should light in NextValue's slot as soon as the values differ, blink evenly from there, and stay hidden when they agree or no such slot exists. Otherwise players see progress pointed at the wrong place.

The marker has one job: blink at slot nextValue while that differs from currentValue. Whether it should be on depends on two values, but the present code places it only when one of them changes. The NextValue setter calls SetNextTipPointPosition, while the CurrentValue setter calls only SetLighPoints, which can hide the marker but never place it. Update then starts blinking whenever the two values differ, without asking whether the marker was ever put in the right slot.

The clearest failure comes from the early return in SetNextTipPointPosition. Take five slots, CurrentValue set to 3 and then NextValue set to 3. The values agree, so the method hides the marker and returns before it reaches SetParent. If CurrentValue then drops to 2, SetLighPoints lights two points and leaves the marker alone. Update sees 3 against 2 and blinks the marker under whichever parent it had before, possibly its initial one. Nothing moves it to slot 3.

The range check has a similar hole. A nextValue above grayBgPoints.Count returns at once, so going from 3 to 9 with five slots leaves the marker in slot 3, and Update keeps blinking it because 9 still differs from currentValue. At the low end there is no check at all. NextValue set to 0 while currentValue is 3 activates the marker and then indexes grayBgPoints with -1, which throws. The same method also indexes lighPoints with the same number while checking only the gray list, so a shorter lit list would throw as well.

Zero is also the default for nextValue, which makes the low end more than a theoretical case. A caller that sets only CurrentValue to 2 gets nextValue 0 against currentValue 2, and Update blinks a marker that points at no slot. The binder obtains this component through GetComponent and probably feeds it through the properties, so I want every order of assignments to give a sensible row.

The blink phase is the last part of the same problem. isHidden is written only in the timer branch of Update, while SetNextTipPointPosition, SetLighPoints and the agreement branch change the object's active state without touching it. From the start, NextValue set to 1 lights the marker while isHidden is still true. The first timer end therefore activates an already active object, and only the second turns it off. With the default twinkleDuration of 0.2 the first flash lasts about 0.4 seconds and later ones about 0.2.

All of these come from nobody owning the answer to "where does the marker belong right now". I will make that a single piece of state, tipSlot, counted from 1 like nextValue, with 0 meaning that the marker belongs nowhere. GetNextTipSlot derives it from the two values and the two list sizes, and RefreshNextTipPoint compares it with the stored slot and acts on the difference. Both setters call the refresh, so it no longer matters which value moved.

A smaller repair would be to call SetNextTipPointPosition from the CurrentValue setter and add a lower bound. That fixes the misplaced marker, but it reactivates the marker on every change of CurrentValue, even in the dark half of a blink, and Update would still blink for values that have no slot. I could also recompute everything in Update each frame, but that would delay the marker and still need a remembered slot to avoid reparenting constantly. Comparing slots at the moment a value changes is simpler.

The comparison also protects a case that works today. With NextValue at 5 and CurrentValue going from 2 to 3, the marker's slot is 5 before and after, so RefreshNextTipPoint returns early and the blink carries on undisturbed. Only a real change of slot, or a move between no slot and some slot, touches the marker.

When the marker does get a new slot, I place it, reset the timer and show it. Resetting matters because Update does not advance the timer while there is nothing to show, so part of an old run could be left over and cut the first flash short. Timer.Reset is already called after each end; calling it in the middle of a run should simply start the run again, though that is an assumption about Timer worth checking.

Every change of visibility after Awake goes through SetNextTipPointVisible, which writes isHidden and the active state together. The flip in Update then becomes a call with isHidden as the argument. For the first example, NextValue 1 against CurrentValue 0 gives tipSlot 1 with the marker lit and isHidden false; the first timer end hides it, the second shows it, and every phase is one run long.

Replaying the other example under the new lines, CurrentValue 3 followed by NextValue 3 ends with tipSlot 0 and the marker hidden. CurrentValue 2 then makes GetNextTipSlot return 3, so the marker is parented to the third gray slot, takes the third lit point's offsets and lights at once, without waiting for a timer end. Setting NextValue to 0 or 9 afterwards yields slot 0 and hides it, with no exception. An out-of-range CurrentValue, such as 7, still counts as different from a valid NextValue, so the marker keeps blinking there as it does now.

Two things follow from moving the decision out of Update. The agreement branch currently also switches off a marker that was left active in the scene, so Awake has to hide it explicitly to match tipSlot 0 and isHidden true. SetLighPoints no longer needs its own hide, because the refresh right after it in the setter covers agreement, including when currentValue is out of range and SetLighPoints returns early.

There is a passing state to consider when a caller advances both values in turn. With both at 3, CurrentValue set to 4 briefly gives the marker slot 3, and NextValue set to 5 moves it to slot 5. If both assignments happen in the same frame, only the final placement should be drawn, so I see no reason to defer the refresh. The opening comment does need correcting, since it says each setter refreshes only its own part and that Update does the hiding.

A test should pin down the marker's parent and active state after each order of assignments: equal values followed by a change of CurrentValue, NextValue at 0, at a negative number, and one past the last slot. It should also check that the first lit phase ends at the first timer end, and that changing CurrentValue while the slot stays the same leaves both the phase and the parent untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws a row of progress points: maxValue gray slots are shown, the first currentValue lit points
  * are shown, and a tip marker blinks at slot nextValue while it differs from currentValue. Each
- * property setter ignores unchanged values and refreshes only its own part. Update toggles the
- * marker every time the timer built from twinkleDuration ends, and hides the marker once next and
- * current agree.
+ * property setter ignores unchanged values. The marker depends on both nextValue and currentValue,
+ * so either setter places, moves or hides it; it stays hidden while the two agree or nextValue has
+ * no slot. Update only toggles a marker that has a slot, every time the timer built from
+ * twinkleDuration ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 
             currentValue = value;
             SetLighPoints();
+            RefreshNextTipPoint();
         }
     }
 
@@ -60,26 +62,32 @@
             }
 
             nextValue = value;
-            SetNextTipPointPosition();
+            RefreshNextTipPoint();
         }
     }
 
     private Timer timer;
 
+    // Blink phase of the marker; written only together with its active state.
     private bool isHidden = true;
+
+    // Slot the marker blinks in, counted from 1 like nextValue; 0 while it belongs nowhere.
+    private int tipSlot;
 
     private GameObject nextTipPointObj;
     private List<GameObject> lighPointObjs;
     private List<GameObject> grayBgPointObjs;
 
     /// <summary>
-    /// Every point starts hidden, matching the default of zero for all three values.
+    /// Every point and the tip marker start hidden, matching the default of zero for all three
+    /// values.
     /// </summary>
     void Awake()
     {
         timer = new Timer(twinkleDuration, false);
 
         nextTipPointObj = nextTipPoint.gameObject;
+        nextTipPointObj.SetActive(false);
 
         lighPointObjs = new List<GameObject>();
         foreach (RectTransform rect in lighPoints)
@@ -98,12 +106,9 @@
 
     void Update()
     {
-        if (nextValue == currentValue)
-        {
-            if (nextTipPointObj.activeInHierarchy)
-            {
-                nextTipPointObj.SetActive(false);
-            }
+        // Without a slot the marker is already hidden and must not blink.
+        if (tipSlot == 0)
+        {
             return;
         }
         // Each end of the timer flips the marker, so one on-off cycle takes two timer runs.
@@ -111,44 +116,75 @@
         if (timer.IsEnd)
         {
             timer.Reset();
-
-            if (isHidden)
-            {
-                nextTipPointObj.SetActive(true);
-                isHidden = false;
-            }
-            else
-            {
-                nextTipPointObj.SetActive(false);
-                isHidden = true;
-            }
-        }
+            SetNextTipPointVisible(isHidden);
+        }
+    }
+
+    /// <summary>
+    /// Slot the marker belongs in for the present values, or 0 when it should not be shown.
+    /// </summary>
+    int GetNextTipSlot()
+    {
+        if (nextValue == currentValue)
+        {
+            return 0;
+        }
+
+        // The marker sits in a gray slot and copies the offsets of the lit point with the same
+        // number, so both of them have to exist.
+        if (nextValue < 1 || nextValue > grayBgPoints.Count || nextValue > lighPoints.Count)
+        {
+            return 0;
+        }
+
+        return nextValue;
+    }
+
+    /// <summary>
+    /// Brings the marker in line with nextValue and currentValue after either of them changed.
+    /// </summary>
+    void RefreshNextTipPoint()
+    {
+        int slot = GetNextTipSlot();
+
+        // E.g. currentValue going from 2 to 3 with nextValue 5: the blink goes on undisturbed.
+        if (slot == tipSlot)
+        {
+            return;
+        }
+
+        tipSlot = slot;
+
+        if (tipSlot == 0)
+        {
+            SetNextTipPointVisible(false);
+            return;
+        }
+
+        SetNextTipPointPosition();
+
+        // Start with a full lit run, whatever was left of the previous one.
+        timer.Reset();
+        SetNextTipPointVisible(true);
+    }
+
+    void SetNextTipPointVisible(bool visible)
+    {
+        isHidden = !visible;
+        nextTipPointObj.SetActive(visible);
     }
 
     void SetNextTipPointPosition()
     {
-        // nextValue is 1-based: 3 places the marker inside grayBgPoints[2] as its first child,
+        // tipSlot is 1-based: 3 places the marker inside grayBgPoints[2] as its first child,
         // behind that slot's contents, with offsets copied from lighPoints[2] so it covers the lit
         // point's area.
-        if(nextValue > grayBgPoints.Count)
-        {
-            return;
-        }
-
-        if(nextValue == currentValue)
-        {
-            nextTipPointObj.SetActive(false);
-            return;
-        }
-
-        nextTipPointObj.SetActive(true);
-
-        RectTransform grayBgRect = grayBgPoints[nextValue-1];
+        RectTransform grayBgRect = grayBgPoints[tipSlot - 1];
 
         nextTipPoint.SetParent(grayBgRect, false);
         nextTipPoint.SetAsFirstSibling();
 
-        RectTransform lighRect = lighPoints[nextValue - 1];
+        RectTransform lighRect = lighPoints[tipSlot - 1];
 
         nextTipPoint.offsetMax = lighRect.offsetMax;
         nextTipPoint.offsetMin = lighRect.offsetMin;
@@ -162,10 +198,6 @@
         {
             return;
         }
-        if(nextValue == currentValue)
-        {
-            nextTipPointObj.SetActive(false);
-        }
         // E.g. currentValue 2 with five points lights indices 0 and 1 and hides 2 to 4.
         for (int i = 0; i < lighPointObjs.Count; i++)
         {
